Searching templates by prefix currently treats any % or _ in the prefix as a LIKE wildcard. Template names often contain underscores, so a search for "rcpt_a" also returns unrelated names such as "rcptXa1". The prefix should match literally; only the part after it should be open.

FindTemplates builds its LIKE pattern by appending "%" to whatever prefix the caller passes, and SEARCH uses that pattern unchanged. Any wildcard characters inside the prefix therefore keep their LIKE meaning. The existing comment admits this. For names that use underscores as separators, the search becomes quietly too broad. A prefix of "rcpt_a" gives the pattern "rcpt_a%". That matches "rcpt_a1" but also "rcptXa1" and "rcpt-a", because "_" stands for any single character. A "%" in the prefix makes it match almost anything.

One option is to filter the returned tuples in C# with StartsWith. That still pulls every loosely matching row from the database and spreads the logic across two layers. I would rather keep the single parameterized statement that every method here except SaveTemplate uses. I'll add an ESCAPE clause to SEARCH and escape the prefix before appending the trailing "%". The clause uses backslash as the escape character. The helper doubles any backslash first, then prefixes "%", "_" and "[" with a backslash. Brackets are included because some engines read "[...]" inside LIKE as a character set. Escaping them costs nothing on engines that do not. The value is still passed as a parameter, so nothing is spliced into the SQL text.

Edge cases: today a null prefix yields "%" through string concatenation and returns every template. The helper turns null or empty into an empty string, so the pattern stays "%" and that behaviour is kept. An ordinary prefix like "rcpt" still gives "rcpt%" and matches "rcpt" and "rcpt2" exactly as before. Only prefixes containing wildcard characters or backslashes behave differently, which is the point of the change. The comment above the call is now wrong and has to say the prefix matches literally.

A test should store "rcpt_a1", "rcptXa1" and "a%b". Searching "rcpt_a" should return only "rcpt_a1". Searching "a%" should return only "a%b". Searching with null or "" should still return all three rows.

@@ -25,7 +25,7 @@
 
         private static readonly string DELETE = "DELETE FROM Template WHERE Name= @Name";
 
-        private static readonly string SEARCH = "SELECT Name, Value FROM Template WHERE Name LIKE @Name";
+        private static readonly string SEARCH = "SELECT Name, Value FROM Template WHERE Name LIKE @Name ESCAPE '\\'";
 
         private static readonly StringTupleRowMapper stringTupleRowMapper = new StringTupleRowMapper();
 
@@ -37,8 +37,22 @@
         public List<Tuple<string, string>> FindTemplates(string prefix)
         {
             // The prefix gets a trailing % for LIKE, so "rcpt" matches both "rcpt" and "rcpt2";
-            // any % or _ inside the prefix also acts as a wildcard.
-            return GetList(SEARCH, QueryParameter.Single("Name", prefix + "%"), stringTupleRowMapper) as List<Tuple<string, string>>;
+            // any %, _ or [ inside the prefix is escaped and matched literally.
+            return GetList(SEARCH, QueryParameter.Single("Name", EscapeLikePattern(prefix) + "%"), stringTupleRowMapper) as List<Tuple<string, string>>;
+        }
+
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
         }
 
         public string GetTemplate(string name)
